CloneWithFilter leaves out listeners that sit inside a composite which is itself subscribed to the source. Such a listener gets every event sent to the source, yet a clone made for its exact type does not hold it, so events sent through the clone silently miss it. The clone should hold every listener of the requested exact type that the source reaches, at any depth, in the order the source would call them and as often as it would call them. Exact type matching, null for a source that is not a composite, and an empty composite when nothing matches must stay.

CloneWithFilter walks the result of c.GetNotifications() once, compares each entry's GetType() with the requested type, and subscribes the equal ones to ret. The class itself implements IProtocolNotification, so one composite can be a listener of another. When the walk meets such an entry, its runtime type is the composite's, the comparison fails, and the entry is passed over together with everything subscribed to it.

That disagrees with what the source does when an event arrives. It calls every listener in subscription order, and a nested composite that gets the call passes it on to its own listeners. So the set of listeners that the source reaches is larger than the set the filter looks at, and nothing signals the difference: the caller gets a valid composite that is merely too short. Nesting is a realistic arrangement here. ProtocolTask keeps a composite of its own and ProtocolTaskManager exposes another as Notification, so the manager's one is probably subscribed to individual tasks, though that still has to be checked. MImapTask passes its Notification to CloneWithFilter, which is where a short result would matter.

Take a source holding A, then a composite with B and C, then D, where A, B and D are exactly NullProtocolNotification and C is a DefaultProtocolNotification. Asking for NullProtocolNotification gives A and D under the present lines, because the middle entry is compared as a composite and dropped. With the search going into nested composites, the result is A, B, D: C is still skipped for its type, and B lands between A and D, where the source would call it. If the source holds only the inner composite, the present result is empty and the new one holds B.

The search belongs in a private instance method, CopyMatchesTo, that handles one composite and calls itself on nested ones. I prefer this to calling CloneWithFilter recursively and subscribing each partial clone to ret. That would also deliver the events, but it would leave wrapper composites in the result, even empty ones, and a clone that is supposed to hold only listeners of one type would hold composites as well. Flattening straight into the target keeps that promise.

The order of the two checks matters. If someone asks for the composite type itself, a nested composite matches exactly and is subscribed whole today. I test for the exact type first and descend only when that fails, so this entry is still taken as it is and its contents are not copied in addition, which would call them twice. A nested subclass of the composite does not match that request, so it is searched instead. Its listeners are then called directly by the clone, bypassing any fan-out the subclass replaces; that already holds for a source of a subclass type, since ret is always a plain composite.

Duplicates need a decision too. If B is subscribed to the source and also to the inner composite, the present clone holds it once and the new one holds it twice. I keep both, because the source calls B twice per event and the clone should mirror that. Removing repeats would introduce a rule that the present walk does not have, as it subscribes each match it meets.

Each level goes through GetNotifications, which takes that instance's own lock. The descent happens in the loop over its result, outside that lock, so two composites are never locked at once on this path and no new lock ordering appears. One limit remains: a composite that contains itself, directly or through another, would now recurse without end in the filter. Sending any event to it already does so, because each one forwards to the next, so I see no working setup that this breaks, and I leave out cycle tracking.

A test should pin down the A, B, D order, a match two composites deep, the repeated B, and an empty result when only C is nested. It should also confirm that a request for the composite type returns the nested instance once, and that a plain listener as source still gives null. The method's summary and the header both describe the filter, so their wording has to mention nested composites.

@@ -4,7 +4,8 @@
  * under that same lock, then calls every listener in subscription order outside the lock, so a
  * listener that subscribes or unsubscribes during a callback changes only later rounds. If one
  * listener throws, the exception reaches the caller and the rest of that copy is not called.
- * CloneWithFilter builds a new composite holding only the listeners of one exact runtime type.
+ * CloneWithFilter builds a new composite holding only the listeners of one exact runtime type,
+ * including those reached through composites that are themselves subscribed as listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,18 @@
     {
         /// <summary>
         /// Matches on the exact runtime type, so subclasses of type are skipped: asking for
-        /// NullProtocolNotification leaves out a DefaultProtocolNotification. Returns null when src
-        /// is not a composite, and an empty composite when nothing matches.
+        /// NullProtocolNotification leaves out a DefaultProtocolNotification. A subscribed composite
+        /// that is not itself of that type is searched in turn, at any depth, and its matches take
+        /// its position in the order. A listener reached more than once is kept as often as it is
+        /// reached, just as src would call it. Returns null when src is not a composite, and an
+        /// empty composite when nothing matches at any depth.
         /// </summary>
         public static CompositeProtocolNotification CloneWithFilter(IProtocolNotification src, Type type)
         {
             var ret = new CompositeProtocolNotification();
             if (src is CompositeProtocolNotification c)
             {
-                foreach (var notification in c.GetNotifications())
-                {
-                    if (notification.GetType().Equals(type))
-                    {
-                        ret.Subscribe(notification);
-                    }
-                }
+                c.CopyMatchesTo(ret, type);
 
                 return ret;
             }
@@ -59,6 +57,27 @@
                 // List.Remove drops only the first matching entry, and does nothing for a listener
                 // that was never added.
                 _notifications.Remove(notification);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to target every listener of the exact type that this composite reaches, in
+        /// the order in which an event would reach them.
+        /// </summary>
+        private void CopyMatchesTo(CompositeProtocolNotification target, Type type)
+        {
+            foreach (var notification in GetNotifications())
+            {
+                // The exact match comes first, so asking for a composite type takes a nested
+                // composite whole and does not add its listeners a second time.
+                if (notification.GetType().Equals(type))
+                {
+                    target.Subscribe(notification);
+                }
+                else if (notification is CompositeProtocolNotification nested)
+                {
+                    nested.CopyMatchesTo(target, type);
+                }
             }
         }
 
